Store prices go wrong when the price data is incomplete or odd. If the fm_store formula is missing, every item whose type has a multiplier gets a computed price of 0, so goods change hands for nothing. A negative multiplier is ignored on a parent type but still used on the exact type, where it can drive the price below zero.

A missing formula should leave the item at its plain price, still open to the PriceOff adjustment. A multiplier of zero or less should mean "no multiplier" at both levels, giving the plain price untouched. Prices from positive multipliers with the formula present must not change.

ComputePrice has three jobs: pick a multiplier for the item's type, run the fm_store formula with it, and round the result down after PriceOff has had its say. Two of the three handle imperfect data badly, and in both cases the outcome is a price that nobody configured. I want to settle what the method returns in those cases without touching the ordinary path.

The first weakness is the missing formula. The local value starts at 0 and is only overwritten when the lookup of fm_store returns something. If the lookup returns null, the 0 goes through PriceOff, which by default returns what it is given, and then through the rounding. The comment above the null check even says that the price comes out as 0, so the behaviour is known, but it is a poor answer for a store: a data problem turns into free goods.

With numbers: take a price of 40, a parent multiplier of 0 and an exact-type multiplier of 2, with no formula loaded. Today f becomes 2, the early return is skipped, value stays 0 and the method returns 0. An item of a type with no multiplier at all, also priced at 40, returns 40 from the early exit. So the items the store specifically has a rate for are the ones that lose their price, which is backwards.

The second weakness is the way the two multiplier levels are compared. The parent's entry is rejected when it is zero or less, and the exact type's entry is then taken as it stands. The following check only asks whether the result equals 0. A negative entry is therefore treated as absent on the parent and as a real multiplier on the exact type, although both come from the same favorites table and are meant to mean the same thing.

Take a price of 100, a parent entry of 0 and an exact entry of -1. Today f is -1, which is not 0, so -1 is handed to the formula as "multiple". What comes out depends on the formula text, but if it scales the price by the multiple, the result is -100, and a store move would then pay in the wrong direction. Under the new rule neither entry is positive, so the method returns 100 and the formula is never consulted.

I read "zero or less means no multiplier" as the intended rule because the parent check already works that way. The program also treats favorites like this elsewhere: UIStore tests the Money entry of a controller's favorites with a greater-than-zero comparison. Making the exact type follow the same rule removes the odd case instead of inventing a meaning for negative numbers. The summary on favorites currently mentions only zero, so it has to be widened to match.

For the missing formula I considered multiplying the price by the multiplier directly. I reject that because this method does not know what unit the multiplier has. Only the formula gives it a meaning, and it could be a factor or a percentage. With a value of 50 meant as a percentage, plain multiplication would make a price a hundred times too high. The unmultiplied price is the neutral choice, and it is already what the method gives when there is no multiplier.

Throwing an exception is the other option. It would make the data fault loud, but it would also break the store screen in the middle of a click or a refresh, and the present null check shows that the code means to carry on without the formula. A usable price fits that intent better than a crash or a zero.

PriceOff needs a decision in each case. When the formula is missing, the flow today still calls the hook, only with 0. I keep that call and pass it the plain price, so a subclass that grants a discount still grants it. When there is no multiplier, the early return bypasses the hook today, and I leave that alone. The consequence is that a negative exact multiplier now also bypasses PriceOff, exactly as a zero one does. I want the comments to say this, since it is easy to misread.

As for shape, I want the multiplier choice to live in one private method that returns either a positive number or 0, and the formula evaluation in another that returns the plain price when fm_store is absent. ComputePrice then reads as choose, evaluate, adjust, round. The fallback becomes an early return beside the lookup, which means there is no placeholder 0 left to leak out. ComputePrice keeps its signature, so the character select and character store controllers that derive from this class should need no change.

The precedence between the levels must survive. A positive parent multiplier still wins over the exact type, even if both are set. With a parent of -1 and an exact value of 3, today's code falls through to 3, and the new code does too. With a parent of -1 and an exact value of 0, both return the price unchanged. Only a negative exact entry reached after a parent entry of zero or less changes its outcome.

The ordinary path keeps its inputs: the formula still receives price, multiple and durability under those names, with durability taken from the item for weapons and armor and left at 1 for everything else. The rounding stays as it is, so 74.9 still becomes 74. One small property of the fallback is that the plain price passes through a float on its way to PriceOff, so an int above 16,777,216 may lose its last digits. The formula path already returns its price through a float, so I accept the same limit here.

The fallback does have a cost: with the formula missing, a worn weapon is priced like a new one, because durability only enters through the formula. I think that is acceptable for a degraded state, and clearly better than 0. Fixing the data remains the real cure. I would not add a rule of my own for wear, because it would compete with whatever fm_store says.

A test should use a small concrete subclass that exposes ComputePrice. It should pin 40 for a price of 40 with multiplier 2 and no formula, and a halved 20 when PriceOff halves its input in that same setup. It should pin 100 for a price of 100 with an exact multiplier of -1, with and without the formula, and check that PriceOff is not called there. Finally, with the formula present, it should confirm that a positive parent beats the exact type and that a negative parent still yields to a positive exact entry. How the test supplies or withholds fm_store through Game.Data still has to be checked.

@@ -3,7 +3,8 @@
  * items out of the model to the opposite side. A click on a slot is checked against the favorites
  * table; stacks open a count overlay, and single items are removed at once. Each move is priced by
  * Price and reported through ChangSelectMoney. ComputePrice applies a per-type multiplier through
- * the fm_store formula, with PriceOff as a subclass hook.
+ * the fm_store formula, with PriceOff as a subclass hook. Only positive multipliers count, and a
+ * missing formula leaves the item at its plain price.
  */
 using Fenratro.Data;
 using Fenratro.Events;
@@ -38,7 +39,8 @@
 
         public Action<InventoryEx> OpenOverlay;
         /// <summary>
-        /// Price multiplier per item type or parent type; zero means no multiplier for that type.
+        /// Price multiplier per item type or parent type; zero or less means no multiplier for that
+        /// type.
         /// </summary>
         public EnumArray<InventoryType, int> favorites = new EnumArray<InventoryType, int>();
         public Action<InventoryEx, int> AddItemToOpposite;
@@ -123,47 +125,79 @@
             lastTransform = cell.GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Price of one item in this store: the given price run through the type's multiplier and
+        /// PriceOff, or the given price itself when the type has no multiplier.
+        /// </summary>
         protected int ComputePrice(InventoryEx itemEx, int price)
         {
-            // The parent type's multiplier is checked first, and the exact type is only used when
-            // that is zero or less.
-            var parent = (InventoryType)((int)itemEx.Item.Type / 100);
-            var f = favorites[parent];
-            if (f <= 0)
-            {
-                f = favorites[itemEx.Item.Type];
-            }
-            // A zero multiplier returns the price unchanged, without the formula.
-            if (f == 0)
+            int multiple = FindMultiplier(itemEx.Item.Type);
+            // Without a multiplier the price is returned unchanged, skipping the formula and PriceOff.
+            if (multiple == 0)
             {
                 return price;
             }
-            FormulaItem formula = Game.Data.Get<FormulaItem>("fm_store");
-
-            int durability = 1;
-            float value = 0;
-            if (itemEx.Item.ParentType == InventoryType.Weapon || itemEx.Item.ParentType == InventoryType.Armor)
-            {
-                // Durability is only fed to the formula for weapons and armor; other items use 1.
-                durability = itemEx.Durability;
-            }
-
-            // Without an fm_store formula, value stays 0 and the price comes out as 0.
-            if (formula != null)
-            {
-                value = formula.Evaluate(
-                    ("price", price),
-                    ("multiple", f),
-                    ("durability", durability));
-            }
-
+
+            float value = FormulaPrice(itemEx, price, multiple);
             value = PriceOff(value);
             // The result is rounded down, e.g. 74.9 becomes 74.
             return Mathf.FloorToInt(value);
         }
 
         /// <summary>
-        /// Subclass hook to adjust the computed price; the default leaves it unchanged.
+        /// Multiplier that applies to the type, always positive, or 0 when there is none.
+        /// </summary>
+        private int FindMultiplier(InventoryType type)
+        {
+            // The parent type's multiplier is checked first, and the exact type is only used when
+            // that is zero or less.
+            var parent = (InventoryType)((int)type / 100);
+            int multiple = favorites[parent];
+            if (multiple > 0)
+            {
+                return multiple;
+            }
+
+            // The exact type follows the same rule: a negative entry counts as no multiplier, so it
+            // can not turn the price negative.
+            multiple = favorites[type];
+            if (multiple > 0)
+            {
+                return multiple;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Result of the fm_store formula before PriceOff and rounding.
+        /// </summary>
+        private float FormulaPrice(InventoryEx itemEx, int price, int multiple)
+        {
+            FormulaItem formula = Game.Data.Get<FormulaItem>("fm_store");
+            // Only the formula knows how to read the multiplier, so without it the plain price is
+            // used rather than a guess or a price of 0.
+            if (formula == null)
+            {
+                return price;
+            }
+
+            int durability = 1;
+            if (itemEx.Item.ParentType == InventoryType.Weapon || itemEx.Item.ParentType == InventoryType.Armor)
+            {
+                // Durability is only fed to the formula for weapons and armor; other items use 1.
+                durability = itemEx.Durability;
+            }
+
+            return formula.Evaluate(
+                ("price", price),
+                ("multiple", multiple),
+                ("durability", durability));
+        }
+
+        /// <summary>
+        /// Subclass hook to adjust the computed price; the default leaves it unchanged. It gets the
+        /// plain price when the fm_store formula is missing, and is not called for items without a
+        /// multiplier.
         /// </summary>
         protected virtual float PriceOff(float value) 
         {
